Several garden tests measure what an action puts in the bag by hand: they read an item count into a local `before`, run the action, then compare against `before` plus an expected number. The pattern appears in the harvest, removal, harvest-on-removal and wild-override tests, and each copy differs slightly. The wild-bush pick never checks that the interaction succeeded. The mushroom test checks only a running total of seven across three picks, so a wrong yield on one pick could be hidden by another. Each action should be checked on its own, for both its success and its exact gain.

Four tests use the same measurement. They read `Bag.CountItems` for one item into a local called `before`, run an interaction or a removal, and then compare the count against `before` plus an expected figure. The harvest-on-removal loop turns this around and subtracts `before` inside a tuple. The wild-overrides test calls `wild.Interact` without asserting its result at all. The same idea is written out four different ways, and the differences are where checks go missing.

The mushroom harvest test is the weakest case. It reads `before` once, asserts `before + 3` after the first pick, and then waits until the third pick to assert `before + 7`. The second and third picks are never measured one at a time. The comment about the one-shot patch also sits above the second `Interact`, although it describes the third, the one made inside the `minutes=0` override. The yields work out as 3 from the first pick, 3 from the regrown patch while `Plugin.Yield` is still 3, and 1 from the one-shot pick that gives the prefab's own yield. If the second pick gave 4 and the third gave 0, the total would still be 7 and the test would pass.

I want one helper that runs an action and reports two things together: whether the action said it succeeded, and how many of the item the bag gained while it ran. Every call site here already produces a bool. `Pickable.Interact` and `World.Remove` both return one, and the tests assert it with `Assert.True` in most places. So the helper takes a `Func<bool>` and returns a `(bool, int)`. Each check then becomes a single `Assert.Equal((true, n), Gained(item, () => ...))`. `System` is already imported, so `Func` needs no new using.

I considered a plain `Action` and keeping the `Assert.True` calls separate, but that keeps the two-line shape I am trying to remove. It would also leave the wild pick unchecked unless I added a line for it by hand. I also considered having the helper assert success itself, but the file's helpers (`Sow`, `Data`, `Hover`, `Wait`) never assert anything. A returned tuple keeps every assertion visible in the test body. `Gained` is static like `Sow`, `Sweep`, `Data`, `Hover` and `Wait`, because `Bag` is static.

The helper captures the count before calling the action and subtracts after, so a negative result would show up as a spend. None of the sites here spend the measured item during the action. The placing tests that pay wood wrap placement, scale assertions and a `using` scope between their reads, so I leave them as they are. Forcing them through a lambda would bury the asserts inside it.

For the mushroom test, the first pick becomes `(true, 3)`. After regrowth, the second pick becomes `(true, 3)` with a comment saying the regrown patch gives the planted yield again. Inside the override, the one-shot pick becomes `(true, 1)`, and the comment about the model showing again moves beside the `activeSelf` check it describes. The three gains add up to the 7 the old assertion required, so no check is loosened. Each pick now has its own check.

In the removal test, `Assert.True(World.Remove(bush))` and the `before + 1` check become one `(true, 1)` check, and the separate check of 4 dropped raspberries stays. In the harvest-on-removal loop, the combined `(picked, refund)` tuple splits in two. The first check pins `(true, picked)` from the helper, which keeps the existing `Assert.True` on the removal. The second keeps `refund` against `World.Dropped("Raspberry")`. For the row `(true, true, 2, 4)`, the old code asserted `(2, 4)` against (count − before, dropped). The new code asserts `(true, 2)` and then `4`, which covers the same values plus the same success flag.

The wild-overrides test gains a check: `(true, 2)` now also requires `wild.Interact` to report success, which it did not before. A bush that hands out two raspberries while returning false would have passed the old test and fails the new one. This is the case the maintainer would want to sharpen, because the override path is where a quiet failure is most likely to hide.

Nothing outside the test class calls these members. `Gained` is new and private to the tests, and `Give`, `Sow`, `Sweep`, `Dispose` and the stock bookkeeping are untouched. `Dispose` still resets counts from `stock`, so measuring gains this way does not affect restoration. `Sweep` inside the loop still runs after each round, so `World.Dropped` still starts from nothing on the next iteration.

The lambdas capture loop-local or test-local variables (`bush`, `crop`, `wild`) and run at once inside `Gained`, so nothing outlives its iteration. Evaluation order is unchanged: in every case the count is read immediately before the action and again immediately after, exactly as the hand-written `before` reads did.

@@ -100,6 +100,17 @@
         /// when an update must notice the new time.
         /// </summary>
         static void Wait(double minutes) => ZNet.instance.m_time = ZNet.instance.m_time.AddMinutes(minutes);
+
+        /// <summary>
+        /// Runs the action and returns whether it reported success together with how many of the
+        /// item the bag gained while it ran.
+        /// </summary>
+        static (bool, int) Gained(string item, Func<bool> act)
+        {
+            int before = Bag.CountItems(item);
+            bool done = act();
+            return (done, Bag.CountItems(item) - before);
+        }
 
         [Fact]
         public void PlantingTagsThePieceAndPaysItsPrice()
@@ -189,9 +200,8 @@
                 // The regrow setting is applied when the patch starts, so the placed patch already
                 // respawns in 10 minutes.
                 Assert.Equal(10f, crop.m_respawnTimeMinutes);
-                int before = Bag.CountItems("$item_mushroom");
-                Assert.True(crop.Interact(Me, false, false));
-                Assert.Equal(before + 3, Bag.CountItems("$item_mushroom"));
+                // The first pick gives the planted yield of 3.
+                Assert.Equal((true, 3), Gained("$item_mushroom", () => crop.Interact(Me, false, false)));
                 // While the patch is picked, its regrowth model child is shown in place of the
                 // harvested one.
                 var shoot = crop.transform.Find("VAF_RegrowthModel").gameObject;
@@ -204,15 +214,15 @@
                 Wait(2);
                 Host.Frame(61);
                 Assert.False(crop.GetPicked() || shoot.activeSelf);
-                // Made one-shot while picked, the patch shows its model again and gives its own yield of 1 once more.
-                Assert.True(crop.Interact(Me, false, false));
+                // The regrown patch gives the planted yield of 3 again and is picked once more.
+                Assert.Equal((true, 3), Gained("$item_mushroom", () => crop.Interact(Me, false, false)));
                 // Overrides entries are joined with " / ", so appending one for this species
                 // leaves the existing entries in force.
                 using (World.Set(Plugin.Overrides, Plugin.Overrides.Value + " / Pickable_Mushroom minutes=0"))
                 {
+                    // Made one-shot while picked, the patch shows its model again and gives its own yield of 1.
                     Assert.True(crop.transform.Find("model").gameObject.activeSelf);
-                    Assert.True(crop.Interact(Me, false, false));
-                    Assert.Equal(before + 7, Bag.CountItems("$item_mushroom"));
+                    Assert.Equal((true, 1), Gained("$item_mushroom", () => crop.Interact(Me, false, false)));
                 }
             }
         }
@@ -226,9 +236,7 @@
                 // Raspberries are given to pay the bush's price of 5; removing it puts 1 harvested
                 // berry in the bag and drops the remaining 4 as the refund.
                 var bush = Sow("WG_Plant_RaspberryBush", 1200);
-                int before = Bag.CountItems("$item_raspberry");
-                Assert.True(World.Remove(bush));
-                Assert.Equal(before + 1, Bag.CountItems("$item_raspberry"));
+                Assert.Equal((true, 1), Gained("$item_raspberry", () => World.Remove(bush)));
                 Assert.Equal(4, World.Dropped("Raspberry"));
             }
         }
@@ -303,9 +311,8 @@
                         // A bonus chance of 1 makes the skill bonus certain, so the counts in each
                         // row are exact.
                         bush.GetComponent<Pickable>().m_maxLevelBonusChance = 1;
-                        int before = Bag.CountItems("$item_raspberry");
-                        Assert.True(World.Remove(bush));
-                        Assert.Equal((picked, refund), (Bag.CountItems("$item_raspberry") - before, World.Dropped("Raspberry")));
+                        Assert.Equal((true, picked), Gained("$item_raspberry", () => World.Remove(bush)));
+                        Assert.Equal(refund, World.Dropped("Raspberry"));
                         // Each round clears its bush and its drops, so the next bush at the same x
                         // and the next Dropped count start from nothing.
                         Sweep();
@@ -388,9 +395,7 @@
                 // this bush.
                 using (World.Set(Plugin.Overrides, Plugin.Overrides.Value + " / RaspberryBush wildYield=2"))
                 {
-                    int before = Bag.CountItems("$item_raspberry");
-                    wild.Interact(Me, false, false);
-                    Assert.Equal(before + 2, Bag.CountItems("$item_raspberry"));
+                    Assert.Equal((true, 2), Gained("$item_raspberry", () => wild.Interact(Me, false, false)));
                 }
             }
             // With the wild settings ended, the wild bush returns to its usual yield and respawn
